When a camera's VMD is upgraded to VMD2 or VMD4, we find out only after the install whether it has a stream other than MJPEG. Without one, the user gets an error and no dialog, and a camera that was still configurable through the VMD1 dialog has already been upgraded. If the user agrees to such an upgrade and no usable stream is found, nothing should be installed, the existing error should be shown once, and a VMD1 camera should go on to its VMD1 dialog. Cameras with a usable stream should upgrade as before.

The trouble is one of ordering. OpenVmdMotionDetectionConfigurationDialogAsync reads the versions, asks the user about an upgrade, calls TryInstallHighestSupportedVmdAsync, and only then goes to the dialog for the resulting version. The requirement that VMD2 and VMD4 have a non-MJPEG stream is checked much later, at the start of OpenAcapVmdConfigurationDialogAsync, where GetQualityLevelToUseAsync can answer Unknown and the method simply returns. By that point the install is done.

For a camera that already runs VMD2 or VMD4 without an upgrade on offer, the late check costs nothing: the user is told and no dialog opens. For a camera on VMD1 it is harmful. Before the upgrade it goes to the VMD1 dialog, and that path never asks for a stream quality. After it, the version variable says VMD4, the ACAP path is taken, and it stops. I assume that a later call finds the new version active and ends in the same place, though that depends on the installation service.

Take active Vmd1, highest supported Vmd4, every profile in MJPEG, and a user who answers Yes. With the present lines the install runs, and if it succeeds version becomes Vmd4. OpenAcapVmdConfigurationDialogAsync then gets Unknown from the stream check and returns without showing anything beyond the error. What I want is for the same input to skip the install, show the error, keep version at Vmd1 and open the VMD1 dialog.

So the stream check has to sit between the user's consent and the install. I considered putting it before the prompt, so that an unusable upgrade is never offered. That would make every VMD1 user with an ACAP upgrade available wait for a media profile lookup, including those who then decline, and a failing lookup could get in the way of a VMD1 dialog that does not need it. It would also hide the reason why no upgrade is offered. After consent, the error box answers a question the user has just asked.

Undoing the install when the later check fails is not attractive either. Nothing in these lines offers an uninstall, and a rollback can itself fail. Asking first is simpler and leaves the camera untouched.

The upgrade step now has enough decisions in it to deserve its own method, so I move it to OfferUpgradeAsync. It returns two things: the version to open a dialog for, and the stream quality if it was looked up. The early return uses activeVersion >= highestVersion, which is the exact opposite of the present less-than test, and the prompt still comes second, so it appears in the same cases as today.

The second value matters because the ACAP dialog needs the quality level as well. If I only returned a version, the ACAP path would run the lookup again right after the install, and for a camera on VMD2 without a usable stream the user would see the same error twice. Passing the result along means one lookup and at most one message per call.

I make that value nullable rather than using Unknown for "not checked yet". Unknown already has a meaning here: the check ran and found nothing. Null means that no upgrade needed the check, and OpenAcapVmdConfigurationDialogAsync then does the lookup itself exactly where it does so now. The existing test for Unknown in that method stays and covers both sources.

The usable case looks like this. With active Vmd1, highest Vmd4, a Yes, and a lookup that yields Medium, the present code installs first and then finds Medium for the dialog. The new code finds Medium, installs, returns Vmd4 together with Medium, and the dialog gets Medium without another lookup. If the install fails, the result is Vmd1 with Medium; the quality is ignored and the VMD1 dialog opens, which is what a failed install leads to today.

Not every upgrade needs a stream. If the highest supported version is Vmd1 on a camera with None, there is nothing to check, so the lookup is limited to Vmd2 and Vmd4 through a small predicate. A version outside the known ones also skips the lookup, proceeds to the install and then reaches the asserter in ShowDialogForVmdVersionAsync, as it does now.

A camera with None and no usable stream changes in a sensible way. The user agrees, sees the error, nothing is installed, and the existing None branch returns false. Today the application would be installed and then be impossible to configure from here. A camera on VMD2 offered VMD4 keeps VMD2, gets the error once and no dialog, since VMD2 has the same requirement.

The lookup uses the same preferred quality level as the dialog would, so the gate asks precisely the question the dialog depends on. That does mean a camera may be refused for one preferred level and accepted for another, if the fallback between levels is restricted; that is already true of the dialog and I leave it alone. If the lookup itself fails, it probably either throws or comes back as the default level. Either way the install is not reached, which is the safer outcome, but how the progress service behaves there still has to be checked.

The signatures of ShowDialogForVmdVersionAsync and OpenAcapVmdConfigurationDialogAsync have to carry both the preferred level and the possible earlier result. Both methods are private, so no outside caller is affected. A few comments also need correcting: the overview at the top of the file, the list of reasons for ending with None, and the summary of the error box, which is now also shown when an upgrade is stopped.

Tests should pin the order and the counts. For Vmd1 to Vmd4 with only MJPEG and a Yes, TryInstallHighestSupportedVmdAsync is never called, the error appears once and the VMD1 launcher is called. For the same camera with a usable stream, the install is called once, the media profiles are read once and the view model receives the level found. A declined prompt on VMD1 should read no media profiles at all, and Vmd2 to Vmd4 with only MJPEG should give one error, no install and no dialog.

@@ -3,9 +3,11 @@
  * into web-based AOA settings and cameras that use VMD. When there are AOA pages, one AOA web
  * dialog gets all of them. Otherwise a single VMD camera gets its current and highest supported
  * VMD version, the user may be offered an upgrade, and the legacy VMD1 dialog or the ACAP dialog
- * (VMD2/VMD4) is opened. The ACAP path first picks a non-MJPEG stream quality from the camera's
- * media profiles, using the static fallback table, and reads the VMD configuration before the
- * dialog is shown.
+ * (VMD2/VMD4) is opened. The ACAP versions need a non-MJPEG stream, so a stream quality is picked
+ * from the camera's media profiles, using the static fallback table, before an ACAP version is
+ * installed or its dialog is shown. Without such a stream nothing is installed and the camera
+ * keeps the version it has. The ACAP path also reads the VMD configuration before the dialog is
+ * shown.
  */
 using WindowsClientApi.Video.MotionDetection;
 using System;
@@ -225,8 +227,9 @@
 
         /// <summary>
         /// Reads the VMD versions, may offer an upgrade, then opens the dialog for the resulting
-        /// version. Returns false when the camera has no id, the versions cannot be fetched, or no
-        /// usable version is left.
+        /// version. A camera that cannot use the offered version keeps its active one, and the
+        /// dialog for that version is opened instead. Returns false when the camera has no id, the
+        /// versions cannot be fetched, or no usable version is left.
         /// </summary>
         private async Task<bool> OpenVmdMotionDetectionConfigurationDialogAsync(IWindowWrapper owner, CameraModel selectedCamera, QualityLevel qualityLevel = default(QualityLevel))
         {
@@ -247,26 +250,12 @@
                 return false;
             }
 
-            // Starts from the installed version. It changes only after a successful upgrade.
-            var version = vmdVersions.ActiveVersion;
-
-            // The prompt shows only when the active version is lower than the highest supported
-            // one, because && stops at the comparison first. The comparison uses the enum's value
-            // order.
-            if (vmdVersions.ActiveVersion < vmdVersions.HighestSupportedVersion && ShouldUpgradePrompt(owner.Window, vmdVersions))
-            {
-                Log.Info("ControlEvent - Upgrading VMD to {0}", vmdVersions.HighestSupportedVersion);
-
-                // If the user agrees but the install fails, the active version is kept and its
-                // dialog is still shown.
-                if (await vmdInstallationService.TryInstallHighestSupportedVmdAsync(owner.Window, selectedCamera, vmdVersions))
-                {
-                    version = vmdVersions.HighestSupportedVersion;
-                }
-            }
-
-            // Reached with None when no VMD was installed and the user declined the upgrade or the
-            // install failed.
+            // The version is the active one unless an upgrade succeeded. The stream quality is null
+            // unless the upgrade already had to look it up.
+            var (version, streamQualityLevel) = await OfferUpgradeAsync(owner, selectedCamera, vmdVersions, qualityLevel);
+
+            // Reached with None when no VMD was installed and the user declined the upgrade, the
+            // camera has no stream that the new version can use, or the install failed.
             if (version == VideoMotionDetectionVersionDto.None)
             {
                 Log.Debug("No compatible VMD version installed - exiting dialog");
@@ -275,8 +264,64 @@
 
             Log.Debug("Showing VMD dialog for VMD version {0} on {1}", version, selectedCamera);
 
-            await ShowDialogForVmdVersionAsync(version, owner, selectedCamera, serverId, qualityLevel);
+            await ShowDialogForVmdVersionAsync(version, owner, selectedCamera, serverId, qualityLevel, streamQualityLevel);
             return true;
+        }
+
+        /// <summary>
+        /// Offers the highest supported version when it is higher than the active one, and installs
+        /// it if the user agrees and the camera has a stream it can use. Returns the version to
+        /// open a dialog for, and the stream quality if it was looked up on the way. A null quality
+        /// means not looked up, while Unknown means that no usable stream was found.
+        /// </summary>
+        private async Task<(VideoMotionDetectionVersionDto Version, QualityLevel? StreamQualityLevel)> OfferUpgradeAsync(
+            IWindowWrapper owner,
+            CameraModel selectedCamera,
+            VmdVersionResultDto vmdVersions,
+            QualityLevel preferredQualityLevel)
+        {
+            var activeVersion = vmdVersions.ActiveVersion;
+            var highestVersion = vmdVersions.HighestSupportedVersion;
+
+            // The prompt shows only when the active version is lower than the highest supported
+            // one, because || stops at the comparison first. The comparison uses the enum's value
+            // order.
+            if (activeVersion >= highestVersion || !ShouldUpgradePrompt(owner.Window, vmdVersions))
+            {
+                return (activeVersion, null);
+            }
+
+            QualityLevel? streamQualityLevel = null;
+
+            if (IsAcapVmdVersion(highestVersion))
+            {
+                // Checked before the install, so that a camera with only MJPEG streams does not
+                // trade a version it can use for one it cannot. The user is told about the missing
+                // stream in GetQualityLevelToUseAsync.
+                streamQualityLevel = await GetQualityLevelToUseAsync(owner.Window, selectedCamera.Id, preferredQualityLevel, selectedCamera.ServerId);
+
+                if (streamQualityLevel == QualityLevel.Unknown)
+                {
+                    Log.Info("No non-MJPEG stream found - keeping VMD {0} instead of upgrading to {1}", activeVersion, highestVersion);
+                    return (activeVersion, streamQualityLevel);
+                }
+            }
+
+            Log.Info("ControlEvent - Upgrading VMD to {0}", highestVersion);
+
+            // If the user agrees but the install fails, the active version is kept and its dialog
+            // is still shown.
+            var isInstalled = await vmdInstallationService.TryInstallHighestSupportedVmdAsync(owner.Window, selectedCamera, vmdVersions);
+
+            return (isInstalled ? highestVersion : activeVersion, streamQualityLevel);
+        }
+
+        /// <summary>
+        /// True for the versions that use the ACAP dialog and therefore need a non-MJPEG stream.
+        /// </summary>
+        private static bool IsAcapVmdVersion(VideoMotionDetectionVersionDto version)
+        {
+            return version == VideoMotionDetectionVersionDto.Vmd2 || version == VideoMotionDetectionVersionDto.Vmd4;
         }
 
         /// <summary>
@@ -318,7 +363,13 @@
         /// <summary>
         /// Show configuration dialog in correct UI for the specific VMD version
         /// </summary>
-        private async Task ShowDialogForVmdVersionAsync(VideoMotionDetectionVersionDto version, IWindowWrapper owner, CameraModel selectedCamera, ServerId serverId, QualityLevel qualityLevel)
+        private async Task ShowDialogForVmdVersionAsync(
+            VideoMotionDetectionVersionDto version,
+            IWindowWrapper owner,
+            CameraModel selectedCamera,
+            ServerId serverId,
+            QualityLevel preferredQualityLevel,
+            QualityLevel? streamQualityLevel)
         {
             // VMD1 uses the legacy dialog, while VMD2 and VMD4 share the ACAP dialog. Any other
             // value fails through the asserter, so callers must filter out None first.
@@ -330,11 +381,11 @@
                     break;
                 case VideoMotionDetectionVersionDto.Vmd2:
                     Log.Info("ControlEvent - Showing the ACAP VMD dialog for VMD2");
-                    await OpenAcapVmdConfigurationDialogAsync(owner, selectedCamera, serverId, qualityLevel);
+                    await OpenAcapVmdConfigurationDialogAsync(owner, selectedCamera, serverId, preferredQualityLevel, streamQualityLevel);
                     break;
                 case VideoMotionDetectionVersionDto.Vmd4:
                     Log.Info("ControlEvent - Showing the ACAP VMD dialog for VMD4");
-                    await OpenAcapVmdConfigurationDialogAsync(owner, selectedCamera, serverId, qualityLevel);
+                    await OpenAcapVmdConfigurationDialogAsync(owner, selectedCamera, serverId, preferredQualityLevel, streamQualityLevel);
                     break;
                 default:
                     throw Asserter.FailException("Vmd version {0} is not supported!", version);
@@ -344,14 +395,23 @@
         /// <summary>
         /// Open ACAP motion detection (VMD) configuration dialog for selected camera
         /// </summary>
-        private async Task OpenAcapVmdConfigurationDialogAsync(IWindowWrapper owner, CameraModel selectedCamera, ServerId serverId, QualityLevel preferredQualityLevel)
+        private async Task OpenAcapVmdConfigurationDialogAsync(
+            IWindowWrapper owner,
+            CameraModel selectedCamera,
+            ServerId serverId,
+            QualityLevel preferredQualityLevel,
+            QualityLevel? streamQualityLevel)
         {
             Log.Info("Select motion detection configuration - Show ACAP VMD UI.");
 
             // The view model is created before the quality check. If the method returns early, it
             // is just dropped.
             var vmdConfigDialogViewModel = vmdConfigDialogViewModelProvider();
-            var qualityLevel = await GetQualityLevelToUseAsync(owner.Window, selectedCamera.Id, preferredQualityLevel, serverId);
+
+            // A quality found during the upgrade is reused, Unknown included, so the streams are
+            // looked up once and the user is told about a missing one only once.
+            var qualityLevel = streamQualityLevel
+                ?? await GetQualityLevelToUseAsync(owner.Window, selectedCamera.Id, preferredQualityLevel, serverId);
 
             // Unknown means no non-MJPEG profile was found. The user has already been told in
             // GetQualityLevelToUseAsync, so this returns without a dialog.
@@ -522,8 +582,9 @@
         }
 
         /// <summary>
-        /// A blocking error box with telemetry, shown when the ACAP VMD dialog cannot be used
-        /// because only MJPEG profiles are available.
+        /// A blocking error box with telemetry, shown when an ACAP VMD version cannot be used
+        /// because only MJPEG profiles are available. This stops either an upgrade that the user
+        /// has agreed to or the opening of the ACAP VMD dialog.
         /// </summary>
         private void ShowAcapVmdMjpegNotSupported(Window owner)
         {
